The landing-form navigation class spells out the module key in all nineteen of its service calls, and the start view's key in two of them. The view keys sit inside the individual method bodies, so there is no one place to check them, and a mistyped string still compiles. Please rework the class so that each key is written exactly once, all of them can be read together, and each kind of navigation call is made in one place. Public method names, signatures, and the keys and arguments reaching the navigation service must stay exactly as they are.

Every public method in this class does one thing: it hands a fixed pair of strings, plus the caller's parameter and, for a dialog, the caller's context, to the navigation service. Seventeen methods call NavigateDialog with the module key, a view key, the context and the parameter. The other two, NavigateLandingFormStartView and NavigateToLandingFormBrowseView, call NavigateExisting with the module key, the start view's key and the parameter alone. The class is really a mapping from method to view key, but it is written as nineteen complete calls.

The weakness is in how that mapping is spelled. The literal "InventoryLandingForm" stands in all nineteen calls, and "InventoryLandingFormStartView" stands in two. The compiler treats each of them as just a string, so a dropped letter in any one copy builds cleanly and only shows when somebody opens that particular screen. The more copies there are, the more places a slip can hide, and nothing ties the copies to each other.

Reading the mapping is awkward too. The keys have to match whatever the views are registered under elsewhere, and that is probably done by plain string comparison, though I still have to check it. To compare the two sides today I have to walk through every method body and pick the second argument out of each call. A single block of keys makes that comparison a matter of reading down one list.

Several names make this worse than it sounds. NavigateAddNewLandingItem sends AddNewItemView, NavigateReceiveLandingItemDialog sends ReceiveFormDialogView, and NavigatSearchSparesForLandingView sends SearchSpareForLandingView, singular where the method is plural. So nobody can derive the key from the method name. I want the constants named after the key they hold and not after the method that uses them, so that the oddity stays visible at the call and nobody is tempted to tidy up the string.

My plan has two halves. The module key becomes a private constant, and the eighteen distinct view keys become constants in a private nested class. Then two private methods make the actual service calls: OpenLandingFormDialog takes a context, a view key and a parameter, and ShowLandingFormStartView takes only a parameter. Each public method shrinks to one call that names its view, which is the only thing that really varies between the dialog methods.

I considered stopping at the helpers and leaving the view keys as literals in the methods, since most of them are used only once. That would cure the repeated module key, but the keys would still be scattered over the whole class, and checking them against the registered views is the part that hurts. The opposite half-measure, constants without helpers, would leave nineteen four-part or three-part calls that all restate the module key constant. Doing both is what turns the class into the mapping it already is.

An enum of views with its name converted to text would also gather the keys. I decide against it because the text sent to the service would then depend on an identifier, and an innocent rename would silently change which view is asked for. With a string constant the identifier can be renamed freely while the value stays put. Constants also keep the argument a plain string, just as the literals are today.

The keys should stay private. Callers navigate through the named methods and have no reason to know the strings, and exposing them would invite code that goes around this class. The interface does not need to change either, because no public method is added, removed or given a different signature. ModuleNavigationService builds this class with new InventoryLandingFormNavigation(navigationService), and the constructor still takes that single service and forwards it to the base class.

Take NavigateReceiveLandingItemDialog called with a context c and a parameter p. Under the present lines the service receives NavigateDialog with "InventoryLandingForm", "ReceiveFormDialogView", c and p. Under the new lines the method passes c, ViewKeys.ReceiveFormDialogView and p to OpenLandingFormDialog, which calls NavigateDialog with "InventoryLandingForm", "ReceiveFormDialogView", c and p. The four arguments are the same values in the same order.

The start view is the case where I have to be careful. NavigateLandingFormStartView accepts a context but does not use it, and NavigateToLandingFormBrowseView has none to offer. Calling the latter with p today gives NavigateExisting with "InventoryLandingForm", "InventoryLandingFormStartView" and p, and calling the former with c and p gives precisely the same. ShowLandingFormStartView therefore takes only the parameter, both methods go through it, and the context is still left out.

The helpers must not alter how the service call binds. NavigateDialog and NavigateExisting may have several overloads, which I would still want to check, so I declare the helper parameters with the same static types the public methods use: INavigationContext and LandingFormNavigationParameter. The key arguments remain strings. With identical static types in identical positions, the compiler picks the same overload as before. A null context or parameter is passed on untouched, as it is now, because neither helper looks at its arguments.

The comments need a look as well. The remark that the view key is the only thing that differs between the dialog methods stays true, and so do the notes about AddNewItemView and ReceiveFormDialogView, since those strings still reach the service. The note that the browse method makes the same call as the start method becomes more literally true. The header should gain a sentence saying where the keys are written and that two private methods make the service calls, because that is now the first thing a reader needs to know.

The risk in this kind of rework is pairing a method with the wrong constant, since every constant has the same type and the compiler will accept any of them. ReturnOfDamagedGoodsDialogView and ReturnIncorrectItemsView are neighbours that would be easy to swap, and so are the receive pair, ReceiveFormDialogView and AddReceiveItemDialogView. Naming the constants exactly like their values helps here, because each replaced call can be compared with the literal it used to contain, letter for letter.

A test should put a recording or mocked navigation service behind the class and call all nineteen methods. For the seventeen dialogs it should pin the module key, the view key and that the same context and parameter objects arrive. For the two start view methods it should pin that NavigateExisting is called with the start view's key and the parameter, and that NavigateDialog is not called. The expected keys belong in the test as written-out strings, so that an accidental change to a constant makes it fail.

@@ -3,7 +3,8 @@
  * "InventoryLandingForm", each taking a LandingFormNavigationParameter. Most methods open dialogs
  * through NavigateDialog with the context and the parameter. Two methods instead use
  * NavigateExisting on InventoryLandingFormStartView and pass the parameter alone. No state is held
- * beyond the service reached through the base class.
+ * beyond the service reached through the base class. The module key and the view keys are each
+ * written once, at the top of the class, and two private methods make the actual service calls.
  */
 using Microsoft.Practices.Unity;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -17,6 +18,37 @@
     /// </summary>
     public class InventoryLandingFormNavigation : BaseModuleNavigationService, IInventoryLandingFormNavigation
     {
+        /// <summary>
+        /// The module key that every navigation call in this class is made under.
+        /// </summary>
+        private const string LandingFormModuleKey = "InventoryLandingForm";
+
+        /// <summary>
+        /// The view keys exactly as they are sent to the navigation service. Each constant is named
+        /// after its key, not after the method that uses it, because the two do not always agree.
+        /// </summary>
+        private static class ViewKeys
+        {
+            public const string AddEditLandingFormDialogView = "AddEditLandingFormDialogView";
+            public const string ConfirmLandingFormDialogView = "ConfirmLandingFormDialogView";
+            public const string EditLandingItemDialogView = "EditLandingItemDialogView";
+            public const string AddNewItemView = "AddNewItemView";
+            public const string ReceiveFormDialogView = "ReceiveFormDialogView";
+            public const string AddReceiveItemDialogView = "AddReceiveItemDialogView";
+            public const string ReturnOfDamagedGoodsDialogView = "ReturnOfDamagedGoodsDialogView";
+            public const string ReturnIncorrectItemsView = "ReturnIncorrectItemsView";
+            public const string ExpectedItemsBackDialogView = "ExpectedItemsBackDialogView";
+            public const string ItemLocationView = "ItemLocationView";
+            public const string InventoryLandingFormStartView = "InventoryLandingFormStartView";
+            public const string SearchSpareForLandingView = "SearchSpareForLandingView";
+            public const string LandSparesView = "LandSparesView";
+            public const string CancelLandingFormView = "CancelLandingFormView";
+            public const string ScrapPendingQuantityView = "ScrapPendingQuantityView";
+            public const string ItemsHistoryView = "ItemsHistoryView";
+            public const string SupplierDetailsDialogView = "SupplierDetailsDialogView";
+            public const string PrintPackagingDetailsDialogView = "PrintPackagingDetailsDialogView";
+        }
+
         public InventoryLandingFormNavigation(INavigationService navigationService) : base(navigationService)
         {
 
@@ -28,16 +60,16 @@
         /// </summary>
         public void NavigateAddEditLandingFormDialog(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "AddEditLandingFormDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.AddEditLandingFormDialogView, parameters);
         }
         public void NavigateConfirmLandingFormDialog(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ConfirmLandingFormDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ConfirmLandingFormDialogView, parameters);
         }
 
         public void NavigateEditLandingItemDialog(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "EditLandingItemDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.EditLandingItemDialogView, parameters);
         }
 
         /// <summary>
@@ -46,7 +78,7 @@
         /// </summary>
         public void NavigateAddNewLandingItem(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "AddNewItemView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.AddNewItemView, parameters);
         }
 
         /// <summary>
@@ -54,12 +86,12 @@
         /// </summary>
         public void NavigateReceiveLandingItemDialog(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ReceiveFormDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ReceiveFormDialogView, parameters);
         }
 
         public void NavigateNewReceiveItemDialog(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "AddReceiveItemDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.AddReceiveItemDialogView, parameters);
         }
 
         /// <summary>
@@ -68,22 +100,22 @@
         /// </summary>
         public void NavigateReturnOfDamagedGoodsDialog(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ReturnOfDamagedGoodsDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ReturnOfDamagedGoodsDialogView, parameters);
         }
 
         public void NavigateReturnIncorrectItemsView(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ReturnIncorrectItemsView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ReturnIncorrectItemsView, parameters);
         }
 
         public void NavigateExpectedItemsBackDialog(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ExpectedItemsBackDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ExpectedItemsBackDialogView, parameters);
         }
 
         public void NavigateItemLocationDetail(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ItemLocationView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ItemLocationView, parameters);
         }
 
         /// <summary>
@@ -92,32 +124,32 @@
         /// </summary>
         public void NavigateLandingFormStartView(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateExisting("InventoryLandingForm", "InventoryLandingFormStartView", parameters);
+            ShowLandingFormStartView(parameters);
         }
 
         public void NavigatSearchSparesForLandingView(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "SearchSpareForLandingView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.SearchSpareForLandingView, parameters);
         }
 
         public void NavigateLandSparesView(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "LandSparesView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.LandSparesView, parameters);
         }
 
         public void NavigateToCancelLandingForm(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "CancelLandingFormView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.CancelLandingFormView, parameters);
         }
 
         public void NavigateToScrapLandedItemPendingQuantity(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ScrapPendingQuantityView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ScrapPendingQuantityView, parameters);
         }
 
         public void NavigateToLandingFormItemHistory(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "ItemsHistoryView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.ItemsHistoryView, parameters);
         }
 
         /// <summary>
@@ -126,17 +158,34 @@
         /// </summary>
         public void NavigateToLandingFormBrowseView(LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateExisting("InventoryLandingForm", "InventoryLandingFormStartView", parameters);
+            ShowLandingFormStartView(parameters);
         }
 
         public void NavigateToSupplierDetailsDialogView(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "SupplierDetailsDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.SupplierDetailsDialogView, parameters);
         }
 
         public void NavigateToPrintPackagingDetailsDialogView(INavigationContext context, LandingFormNavigationParameter parameters)
         {
-            NavigationService.NavigateDialog("InventoryLandingForm", "PrintPackagingDetailsDialogView", context, parameters);
+            OpenLandingFormDialog(context, ViewKeys.PrintPackagingDetailsDialogView, parameters);
+        }
+
+        /// <summary>
+        /// The one place a landing-form dialog is opened; context and parameter go on as given.
+        /// </summary>
+        private void OpenLandingFormDialog(INavigationContext context, string viewKey, LandingFormNavigationParameter parameters)
+        {
+            NavigationService.NavigateDialog(LandingFormModuleKey, viewKey, context, parameters);
+        }
+
+        /// <summary>
+        /// The one place the start view is reached. It takes no context because NavigateExisting
+        /// is given the parameter alone.
+        /// </summary>
+        private void ShowLandingFormStartView(LandingFormNavigationParameter parameters)
+        {
+            NavigationService.NavigateExisting(LandingFormModuleKey, ViewKeys.InventoryLandingFormStartView, parameters);
         }
     }
 }
